While the components that must initialize before login are running, nothing outside the shared start-up can tell how far they are. A loading screen has only the final "finished" event, so a slow or stuck component looks like a frozen game for up to five seconds. We want the start-up to tell interested listeners how many components have finished or failed out of how many, and when the wait is over, even if the time-out ended it. The current state should also be readable at any time and start fresh with each set-up. A faulty listener must not stop the login, and existing callers must keep working unchanged.

The pre-login stage is a coroutine that collects the non-null components into `pending`, starts them, and then loops on `wait.MoveNext()` with a deadline taken from `kInitializeTimeout`, which is 5 seconds. Inside that loop the only thing that happens is `yield return null`. The class offers `OnSharedInitFinished` and `IsFinished` to the outside, and both speak only about the very end, when `Finish` runs. Between the start and that moment there is no public sign of movement.

That matters most when one component is slow. A screen that wants to show a bar or a count has nothing to read, so it can only display something static for the whole wait. The information already exists, because each component carries `IsInitialized` and `InitializedFailed`, and the loop comes round once per frame. What is missing is a place where those flags are counted and passed on.

I want two ways in: an event for a screen that follows along, and a readable property for one that appears late. `OnSharedInitFinished` has the usual weakness that somebody who subscribes after it is raised hears nothing, so an event alone would leave a screen blank until the next component settles. Both ways hand out the same small immutable object, `InitializationProgress`, with `Total`, `Settled`, `IsOver` and a `Fraction` from 0 to 1. A listener can keep it without it shifting underneath.

A plain pair of integers would be simpler, but it cannot express the time-out. If one component out of four never settles, the last count is three of four, which looks exactly like a wait still in progress. `IsOver` separates the two cases, and `Fraction` returns 1 once it is set, so a bar reaches its end even though `Settled` honestly stays at three. The flag also settles the empty case: with no components the fraction is 0 before the run and 1 after it, with no division by zero.

I considered reading the numbers from `WaitForInitialization`, since the loop is already driven by it. That would tie the feature to how that class keeps its list, which I would have to check and possibly extend. Counting over `pending` needs nothing but the component flags, and the check for failures after the loop reads the same list. A component counts as settled when it is either initialized or failed, which matches the method's own description of waiting until all are done or failed.

The counting sits in one private helper, `ReportBeforeLoginProgress`, called in three situations: before the components are started, on every pass through the loop, and once after it. It compares the new numbers with the last ones and returns if nothing has changed, so listeners are not called every frame. I compare for difference rather than for growth, because a component that still carries a failed flag from an earlier attempt may clear it when it is started again, and the count would then rightly go down.

Take four components where one settles during its own start, two settle together some frames later, and one never does. Today an outside observer sees nothing at all for the full 5 seconds, and then the coroutine goes on. With the new code the reports are 0 of 4 with fraction 0, then 1 of 4 with 0.25, then 3 of 4 with 0.75, and at the deadline 3 of 4 with `IsOver` true and fraction 1. Two components settling in the same frame give one report, not two.

When everything does settle, the loop ends because `wait.MoveNext()` returns false, so the last count is probably never seen inside the loop. The call after the loop covers that: it carries the final number and `IsOver` together. With two components that both settle while being started, a listener gets 0 of 2 and then 2 of 2 with the wait over. With an empty list the opening call finds nothing new on a fresh set-up, and the only report is the closing one.

Listeners run inside the login coroutine, so an exception thrown by a loading screen would otherwise escape from it and the login would probably never continue. A display problem should not have that power, so the helper catches the exception and passes it to `Debug.LogException`. Later listeners in the same raise are skipped in that case, which I accept for a display feature. The state is stored before the event is raised, so the property is right even then.

`SetUp` puts the state back to zero of zero, not over. In the running game this happens once, but the host tests clear `_isSetUp` by reflection so that set-up can run again, and without the reset a later test would start with the finished state of the previous one. I do it silently, because no initialization is running at that point. The field `_isSetUp` itself keeps its name and type, since that reflection depends on it.

Compatibility is simple. `LoginController` passes an array to `InitializeBeforeLogin` inside `StartCoroutine`, and the signature and the yielding stay as they are, so it needs no change. Code that subscribes to `OnSharedInitFinished` is unaffected too. The one extra cost is reading two flags per component per frame for the length of the wait; those getters are probably trivial, but it is worth a glance at the implementers to be sure none does real work.

A test should step the enumerator by hand with fake components. It should pin the sequence of reports for a mix of immediate and later settling, including a failed one, and check that an idle frame raises nothing. It should also cover the empty list, a listener that throws while the enumerator still runs to its end, and the zero state after a second `SetUp`. The time-out case needs a component that never settles, and should assert that `Settled` stays below `Total` while `IsOver` is true and `Fraction` is 1.

@@ -36,10 +36,25 @@
 
         public static event Action OnSharedInitFinished;
 
+        /// <summary>
+        /// Raised by InitializeBeforeLogin whenever it changes BeforeLoginProgress. An exception from
+        /// a listener is logged and does not hold up the login.
+        /// </summary>
+        public static event Action<InitializationProgress> OnBeforeLoginProgress;
+
         private static bool _isSetUp;
+        private static InitializationProgress _beforeLoginProgress = new InitializationProgress(0, 0, false);
 
         public static bool IsFinished { get; private set; }
 
+        /// <summary>
+        /// The latest progress of the pre-login initialization, for those who come too late for the event.
+        /// </summary>
+        public static InitializationProgress BeforeLoginProgress
+        {
+            get { return _beforeLoginProgress; }
+        }
+
         public static void SetUp()
         {
             if (_isSetUp)
@@ -47,6 +62,7 @@
                 return;
             }
             _isSetUp = true;
+            _beforeLoginProgress = new InitializationProgress(0, 0, false);
             ProtobufInit.Initialize();
 
             var stormAPI = new StormAPI();
@@ -81,10 +97,12 @@
         /// <summary>
         /// Starts each component's pre-login initialization and waits until all are done or failed
         /// (or the time-out passes, so one stuck component cannot keep the game from logging in).
+        /// OnBeforeLoginProgress tells how far they are.
         /// </summary>
         public static IEnumerator InitializeBeforeLogin(IEnumerable<IInitializable> initializables)
         {
             var pending = initializables.Where(i => i != null).ToList();
+            ReportBeforeLoginProgress(pending, false);
             foreach (var initializable in pending)
             {
                 Debug.Log("[Init] before login: " + initializable.GetType().Name);
@@ -102,8 +120,10 @@
             float giveUpAt = Time.realtimeSinceStartup + kInitializeTimeout;
             while (wait.MoveNext() && Time.realtimeSinceStartup < giveUpAt)
             {
+                ReportBeforeLoginProgress(pending, false);
                 yield return null;
             }
+            ReportBeforeLoginProgress(pending, true);
             foreach (var initializable in pending)
             {
                 if (initializable.InitializedFailed)
@@ -114,6 +134,32 @@
                 {
                     Debug.LogWarning(string.Format("[Init] {0} not initialized after {1} s; going on", initializable.GetType().Name, kInitializeTimeout));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the settled components and tells the listeners if anything changed since the last report.
+        /// </summary>
+        private static void ReportBeforeLoginProgress(List<IInitializable> components, bool isOver)
+        {
+            int settled = components.Count(c => c.IsInitialized || c.InitializedFailed);
+            var last = _beforeLoginProgress;
+            if (last.Total == components.Count && last.Settled == settled && last.IsOver == isOver)
+            {
+                return;
+            }
+            _beforeLoginProgress = new InitializationProgress(components.Count, settled, isOver);
+            if (OnBeforeLoginProgress == null)
+            {
+                return;
+            }
+            try
+            {
+                OnBeforeLoginProgress(_beforeLoginProgress);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
@@ -130,5 +176,40 @@
                 OnSharedInitFinished();
             }
         }
+
+        /// <summary>
+        /// How far the pre-login initialization was at one moment.
+        /// </summary>
+        public sealed class InitializationProgress
+        {
+            /// <summary>The number of components to initialize.</summary>
+            public readonly int Total;
+
+            /// <summary>The number of components that are done or failed.</summary>
+            public readonly int Settled;
+
+            /// <summary>True once the wait has ended, even if the time-out ended it.</summary>
+            public readonly bool IsOver;
+
+            public InitializationProgress(int total, int settled, bool isOver)
+            {
+                Total = total;
+                Settled = settled;
+                IsOver = isOver;
+            }
+
+            /// <summary>From 0 to 1; always 1 once the wait is over.</summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (IsOver)
+                    {
+                        return 1f;
+                    }
+                    return Total > 0 ? (float)Settled / Total : 0f;
+                }
+            }
+        }
     }
 }
